The settings page reports unsaved changes based on whether anything was typed, not whether anything actually changed. If someone edits a value and then types the original back, or re-enters the value that is already stored, the page still claims there are pending changes and offers to apply them. The page should report changes only while the edited values really differ from what was last loaded or applied. It should still report nothing to apply while any field holds rejected input. Importing or applying should reset that comparison.

Today the view model keeps a private isDirty flag, and every setter writes to it through a private IsDirty setter. A valid edit sets it to true and a rejected input sets it to false. Apply and ImportSettings clear it. The setter raises AreSettingsChanged on every assignment, even when the value does not change. Listeners therefore re-read the page after each edit and each rejection. Apart from that, the flag only remembers the last thing that happened. It knows nothing about the values the page started from.

That produces two kinds of wrong answer. First, any successful assignment marks the page dirty even if the value written equals the stored one. Setting UseBacklashCorrection to the value it already has, or typing "0" into the stage axis field when the stored correction is already zero, makes IsDirty true. Second, an edit that is undone by hand never stops counting. Suppose the stored scan orientation is 0 degrees. Typing "1.5" gives IsDirty true, which is right. Typing "0" again leaves IsDirty true, although the clone now holds exactly what is on disk. Apply would then save and refresh the stage for nothing.

The fix is to make IsDirty a comparison instead of a memory. The view model needs a record of the editable values as they stood at the last load or apply. IsDirty then becomes true when the clone differs from that record. The clone lives in microscopeSettings and is filled once in the constructor, so a record taken right after the clone exists is the correct first baseline. ImportSettings reloads the clone, so the baseline must be taken again after the reload. Apply saves the clone, so after Save returns the saved values are the new baseline.

I keep the record in a small private nested class, SettingsSnapshot. It holds the six editable values: backlash correction, ignore auto-function errors, the dialog timeout, both angle corrections in degrees, and the beam blanker time in seconds. Those are the units the getters already read. Capture takes a snapshot of an ITemMicroscopeSettings. Matches compares a snapshot with the live settings. One alternative is a second clone of the settings as the baseline. That would need an equality notion on ITemMicroscopeSettings that I have no reason to expect, and it would compare fields this page cannot edit. Another alternative is one "saved" field per property on the view model itself. That spreads six fields and their comparison across the class, when one object with one capture and one comparison says the same thing in one place.

The angles need care. The setters store Angle.FromDegrees of the parsed number, and the getters read back through Degrees. If Angle keeps its value in another unit, that round trip may not return the same bits. I compare degrees with a tolerance of 1e-9. I do the same for seconds, since the beam blanker value passes through Dwell.GetValue. The tolerance is far below anything the page can show: the angle fields display two decimals. So it cannot hide any edit the page can display, and it stops rounding noise from reading as a change.

Rejected input needs thought. Today a rejection sets IsDirty to false, so the apply action is presumably disabled while a field shows an error. I want to keep that, so the getter returns IsValid and not Matches. While any field holds rejected input, IsDirty is false, as it is now. Once the input is corrected, IsDirty depends on the real difference. Today a correction always gives true. Take a stored stage axis correction of 2 degrees. Typing "6" fails the range check (result > 5), so IsValid is false and IsDirty is false, under both the old and the new code. Typing "2" then gives IsDirty true today, but false from now on, because the clone again matches the baseline.

There is also a case the old flag got right only by accident. Say the orientation is edited to 1.5 and then the axis field rejects "abc". Today IsDirty drops to false, and only a new valid assignment brings it back, whatever that assignment is. Under the comparison, fixing the axis field brings IsDirty back to true because the orientation edit is still pending. That holds even if the axis is typed back to its original value. The answer now depends on the data, not on the order of keystrokes.

Since IsDirty is computed, the private setter and the isDirty field go away. I have to keep the event behaviour. Every place that assigned IsDirty now calls OnAreSettingsChanged directly. Listeners still get an event after each valid edit, each rejection, each import and each apply. Events are not raised only on transitions, because the old setter deliberately raised one on every assignment, and listeners probably rely on re-reading IsValid after a rejection. The comment that explained this on the setter moves to OnAreSettingsChanged, where it stays true.

In the rejection paths, the order stays as it is: the field's flag goes false, IsValid is announced, the event fires, and the ValidationException is thrown. When the event fires, IsValid is already false, so a listener reading IsDirty sees false, just as it saw the assigned false before. In the valid paths, the flag goes true, the value is stored, IsValid is announced, and the event fires before the property itself is announced. That is the same position the old IsDirty = true held, and by then the stored value is already in the clone.

Apply keeps its order: Save, then the new baseline, then the event. If Save throws, the baseline is untouched and the page stays dirty. That matches the existing comment, which I reword from "cleared" to the baseline moving. If a field holds rejected text during Apply, the clone still holds the last valid values. After Apply they equal the new baseline, so IsDirty is false, as it was when the flag was cleared. ImportSettings resets the validity flags before taking the baseline, and the clone has just been reloaded, so IsDirty reads false afterwards, as before.

The three simple setters, UseBacklashCorrection, IgnoreAutoFunctionErrors and AutoFunctionErrorDialogTimeout, only change their IsDirty assignment into an event call. Their values go into the comparison as plain equality on bool and int. The dialog timeout still has no range check. That is a separate question and stays out of this change.

Callers should see no difference in ordinary use. The tests that set backlash, auto-function settings, both angles and a 0.5 second dwell and then expect IsDirty true still pass, as long as at least one of those differs from the loaded configuration, which is almost certainly so. The test that imports after an edit and expects IsDirty false still gets false. Apply still returns ApplySettingsResult.Applied. The validity tests do not touch IsDirty.

A test should fix the new behaviour. Edit the orientation to a different value and check IsDirty is true. Type the original displayed value back, where it equals the stored one, and check IsDirty is false. Assign UseBacklashCorrection its current value and check IsDirty stays false while AreSettingsChanged still fires. Edit one field, then give another field rejected input and check IsDirty is false. Fix that field and check IsDirty is true again. Apply, then check that writing back the just-applied values leaves IsDirty false.

One edge remains. A stored orientation of 1.234 degrees displays as "1.23". Typing "1.23" stores 1.23, which differs from 1.234 by much more than the tolerance, so the page correctly reports a change: applying it would really alter the stored value.

@@ -22,7 +22,9 @@
 
         private readonly ITemMicroscopeSettings microscopeSettings;
         private readonly IStage stage;
-        private bool isDirty;
+        // Values as they were last loaded or applied. IsDirty compares the clone against them, so
+        // an edit that is typed back to its original value no longer counts as a change.
+        private SettingsSnapshot savedSettings;
 
         private bool isStemScanOrientationCorrectionValid = true;
         private bool isStageAxisAngleCorrectionValid = true;
@@ -33,6 +35,7 @@
             this.stage = stage;
             // The clone keeps abandoned edits away from TemConfiguration.Current.
             microscopeSettings = TemConfiguration.Current.MicroscopeSettings.Clone();
+            savedSettings = SettingsSnapshot.Capture(microscopeSettings);
         }
 
         public bool UseBacklashCorrection
@@ -41,7 +44,7 @@
             set
             {
                 microscopeSettings.UseStageBacklashCorrection = value;
-                IsDirty = true;
+                OnAreSettingsChanged();
                 OnPropertyChanged(nameof(UseBacklashCorrection));
             }
         }
@@ -52,7 +55,7 @@
             set
             {
                 microscopeSettings.IgnoreAutoFunctionErrors = value;
-                IsDirty = true;
+                OnAreSettingsChanged();
                 OnPropertyChanged(nameof(IgnoreAutoFunctionErrors));
             }
         }
@@ -63,7 +66,7 @@
             set
             {
                 microscopeSettings.AutoFunctionErrorDialogTimeout = value;
-                IsDirty = true;
+                OnAreSettingsChanged();
                 OnPropertyChanged(nameof(AutoFunctionErrorDialogTimeout));
             }
         }
@@ -92,7 +95,7 @@
                     {
                         isStemScanOrientationCorrectionValid = false;
                         OnPropertyChanged("IsValid");
-                        IsDirty = false;
+                        OnAreSettingsChanged();
                         throw new ValidationException(Resources.MicroscopeSettingsViewModel_StemScanOrientationCorrection_ScanOrientationRequired);
                     }
 
@@ -100,7 +103,7 @@
                     {
                         isStemScanOrientationCorrectionValid = false;
                         OnPropertyChanged("IsValid");
-                        IsDirty = false;
+                        OnAreSettingsChanged();
                         throw new ValidationException(Resources.MicroscopeSettingsViewModel_InvalidInput);
                     }
 
@@ -109,7 +112,7 @@
                     microscopeSettings.StemScanOrientationCorrection = Angle.FromDegrees(double.Parse(value));
                     OnPropertyChanged("IsValid");
 
-                    IsDirty = true;
+                    OnAreSettingsChanged();
                     OnPropertyChanged(nameof(StemScanOrientationCorrection));
                 }
             }
@@ -134,7 +137,7 @@
                     {
                         isStageAxisAngleCorrectionValid = false;
                         OnPropertyChanged("IsValid");
-                        IsDirty = false;
+                        OnAreSettingsChanged();
                         throw new ValidationException(Resources.MicroscopeSettingsViewModel_StageAxisAngleCorrection_StageAxisAngleRequired);
                     }
 
@@ -142,7 +145,7 @@
                     {
                         isStageAxisAngleCorrectionValid = false;
                         OnPropertyChanged("IsValid");
-                        IsDirty = false;
+                        OnAreSettingsChanged();
                         throw new ValidationException(Resources.MicroscopeSettingsViewModel_InvalidInput);
                     }
 
@@ -151,7 +154,7 @@
                     {
                         isStageAxisAngleCorrectionValid = false;
                         OnPropertyChanged("IsValid");
-                        IsDirty = false;
+                        OnAreSettingsChanged();
                         throw new ValidationException(Resources.MicroscopeSettingsViewModel_StageAxisAngleCorrection_InputNotInValidRange);
                     }
 
@@ -159,7 +162,7 @@
                     microscopeSettings.StageAxisAngleCorrection = Angle.FromDegrees(result);
                     OnPropertyChanged("IsValid");
 
-                    IsDirty = true;
+                    OnAreSettingsChanged();
                     OnPropertyChanged(nameof(StageAxisAngleCorrection));
                 }
             }
@@ -177,7 +180,7 @@
                 {
                     isBeamBlankUnblankSettingTimeValid = false;
                     OnPropertyChanged("IsValid");
-                    IsDirty = false;
+                    OnAreSettingsChanged();
                     throw new ValidationException(Resources.MicroscopeSettingsViewModel_BeamBlankerUnblankSettingTime_ValueNotInValidRange);
                 }
 
@@ -185,7 +188,7 @@
                 microscopeSettings.BeamBlankerUnblankSettingTime = secondsValue;
                 OnPropertyChanged("IsValid");
 
-                IsDirty = true;
+                OnAreSettingsChanged();
                 OnPropertyChanged(nameof(BeamBlankerUnblankSettingTime));
             }
         }
@@ -193,28 +196,24 @@
         /// <inheritdoc />
         public event EventHandler AreSettingsChanged;
 
+        // Raised after every edit, every rejected input, every import and every apply, even when
+        // IsDirty keeps its value, so listeners re-read state each time.
         private void OnAreSettingsChanged()
         {
             AreSettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Computed, not remembered: true only while every field is valid and at least one stored
+        /// value differs from the values last loaded or applied. A rejected input therefore reads
+        /// as not dirty, and a field typed back to its original value stops counting as a change.
+        /// </remarks>
         public bool IsDirty
         {
             get
             {
-                return isDirty;
-            }
-            // Raises AreSettingsChanged on every assignment, even when the value is unchanged, so
-            // listeners re-read state after each edit and each rejected input.
-            private set
-            {
-                if (isDirty != value)
-                {
-                    isDirty = value;
-                }
-
-                OnAreSettingsChanged();
+                return IsValid && !savedSettings.Matches(microscopeSettings);
             }
         }
 
@@ -246,8 +245,10 @@
         public ApplySettingsResult Apply()
         {
             Save();
-            // Cleared only after Save returns; if Save throws, the view model stays dirty.
-            IsDirty = false;
+            // The baseline moves only after Save returns; if Save throws, the view model stays
+            // dirty.
+            savedSettings = SettingsSnapshot.Capture(microscopeSettings);
+            OnAreSettingsChanged();
 
             return ApplySettingsResult.Applied;
         }
@@ -268,7 +269,9 @@
             OnPropertyChanged(nameof(BeamBlankerUnblankSettingTime));
             OnPropertyChanged(nameof(AutoFunctionErrorDialogTimeout));
             OnPropertyChanged(nameof(IgnoreAutoFunctionErrors));
-            IsDirty = false;
+            // The reloaded values become the baseline, so nothing counts as changed afterwards.
+            savedSettings = SettingsSnapshot.Capture(microscopeSettings);
+            OnAreSettingsChanged();
         }
 
         /// <inheritdoc />
@@ -276,5 +279,50 @@
         {
         }
         #endregion
+
+        /// <summary>
+        /// The values this page edits, as they stood at one point in time. Angles are held in
+        /// degrees and the beam blanker time in seconds, the units the page reads them in.
+        /// </summary>
+        private sealed class SettingsSnapshot
+        {
+            // Angles and times pass through unit conversions on their way into the settings, so a
+            // value typed back to its original may differ in the last bits. Differences below
+            // these tolerances, far finer than anything the page displays, do not count.
+            private const double DegreesTolerance = 1e-9;
+            private const double SecondsTolerance = 1e-9;
+
+            private readonly bool useStageBacklashCorrection;
+            private readonly bool ignoreAutoFunctionErrors;
+            private readonly int autoFunctionErrorDialogTimeout;
+            private readonly double stemScanOrientationCorrectionDegrees;
+            private readonly double stageAxisAngleCorrectionDegrees;
+            private readonly double beamBlankerUnblankSettingTime;
+
+            private SettingsSnapshot(ITemMicroscopeSettings settings)
+            {
+                useStageBacklashCorrection = settings.UseStageBacklashCorrection;
+                ignoreAutoFunctionErrors = settings.IgnoreAutoFunctionErrors;
+                autoFunctionErrorDialogTimeout = settings.AutoFunctionErrorDialogTimeout;
+                stemScanOrientationCorrectionDegrees = settings.StemScanOrientationCorrection.Degrees;
+                stageAxisAngleCorrectionDegrees = settings.StageAxisAngleCorrection.Degrees;
+                beamBlankerUnblankSettingTime = settings.BeamBlankerUnblankSettingTime;
+            }
+
+            public static SettingsSnapshot Capture(ITemMicroscopeSettings settings)
+            {
+                return new SettingsSnapshot(settings);
+            }
+
+            public bool Matches(ITemMicroscopeSettings settings)
+            {
+                return useStageBacklashCorrection == settings.UseStageBacklashCorrection
+                       && ignoreAutoFunctionErrors == settings.IgnoreAutoFunctionErrors
+                       && autoFunctionErrorDialogTimeout == settings.AutoFunctionErrorDialogTimeout
+                       && Math.Abs(stemScanOrientationCorrectionDegrees - settings.StemScanOrientationCorrection.Degrees) < DegreesTolerance
+                       && Math.Abs(stageAxisAngleCorrectionDegrees - settings.StageAxisAngleCorrection.Degrees) < DegreesTolerance
+                       && Math.Abs(beamBlankerUnblankSettingTime - settings.BeamBlankerUnblankSettingTime) < SecondsTolerance;
+            }
+        }
     }
 }
